On the act map, the reward preview goes blank once an act is finished. With m_HideIfActComplete on, a completed act simply never gets a ship preview, and nothing takes its place. Players get no sign that the reward was already earned, and it looks like the panel failed to load.

Designers need a way to show something in that spot, such as a "Reward claimed" label they lay out themselves. It should appear only when the preview is skipped because the act is complete, and never while a ship is on show.

The inspector fields should also say what they do.

Right now CheckForCreatePreview reads the "actComplete" extra from the act option and looks up the reward with PanelActDetails.GetRewards. If m_HideIfActComplete is set and QuavaVoAPIUtilities.IsActComplete(m_ActNumber) is true, it returns early. The comment there already says the result: m_CreatedPreview stays false, every later load event checks again, and no preview is ever shown. That is the intended logic, but it leaves a gap in the UI. The PanelPlayerPreview sits on the map with nothing in it, and the player can't tell a claimed reward from a preview that never arrived.

The fix I want is a scene-side object the designer can point at, shown exactly when the early return fires. A GameObject field is the cheapest way to get that. The designer can use a label, an icon or a whole sub-panel, with any text and localisation they like, and this script only switches it on and off. That is why I'm not putting a text component or a hard-coded string in the script. Doing so would pull in the UI assembly and tie the wording to code. The field is optional, so existing prefabs that leave it empty behave exactly as they do now.

The on/off logic goes in one small private helper. It checks for an unset field and only calls SetActive when activeSelf actually differs. Three places use it. Awake hides the indicator, so an object left active in the prefab doesn't flash before the options arrive; InitialCalculate runs on a zero-delay Invoke, and the load events come later still. The hide-if-complete branch turns it on just before returning. The success path turns it off right after m_CreatedPreview is set to true.

That last call matters for one sequence. An early load event might report the act complete, and a later one might report it incomplete, for example when user options replace default options. With the extra call, the indicator can't stay visible on top of a freshly broadcast ship.

Some cases deliberately stay as they are. The indicator is only decided inside the branch where the "actComplete" extra exists and GetRewards succeeds. If the act option is missing, or the rewards can't be found, both the preview and the indicator stay hidden, as they are today. That keeps the current return order, and the indicator only means "there was a reward and it is claimed". Once m_CreatedPreview is true, later events return at the top, so an act completed while the panel is open keeps its ship until the component is rebuilt. That was already true and isn't part of this task.

I'm also adding Tooltip attributes to m_ActNumber, m_HideIfActComplete and the new field, since the inspector is where this gets set up. I'm extending the header comment to describe the indicator's lifecycle. The existing sentence about m_CreatedPreview is still accurate, because the hide branch still returns before setting it. The comment on that branch changes to say the indicator is shown in place of a preview.

Here are two examples with m_HideIfActComplete true and the indicator assigned. Say the act has "actComplete" = "2", GetRewards(2, ...) succeeds, and IsActComplete returns true. Today the method returns with nothing visible. Afterwards, the indicator becomes active and the method still returns, leaving m_CreatedPreview false. Now say IsActComplete returns false. Both today and afterwards, the PlayerInfo is built with tier 0 and -1 selections, "ShowPlayerPreview" is broadcast and m_CreatedPreview becomes true. The only difference is that the indicator is made sure to be inactive.

A test should check four things. The indicator is inactive after Awake even if the prefab has it active. It turns active when the act is complete and hiding is enabled. It stays inactive when m_HideIfActComplete is false, because then the preview is built. An empty field causes no exception on any path.

@@ -4,16 +4,23 @@
  * PanelActDetails.GetRewards. A default-skinned, base-tier PlayerInfo is then built for the reward
  * ship and broadcast under the preview's identifier. m_CreatedPreview is set only after a
  * successful broadcast, so any early return leaves it false and the next options load event tries
- * again.
+ * again. When the preview is skipped because the act is already complete, the optional
+ * m_RewardClaimedIndicator is shown in its place. The indicator is hidden from Awake until that
+ * happens, and hidden again whenever a preview is shown.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(PanelPlayerPreview))]
 public class ActMapRewardPreview : MonoBehaviour
 {
+    [Tooltip("Act whose completion reward ship is shown in the attached preview.")]
     public int m_ActNumber;
 
+    [Tooltip("Skip the reward preview once the act has been completed.")]
     public bool m_HideIfActComplete = true;
+
+    [Tooltip("Optional object, such as a 'Reward claimed' label, shown instead of the ship when the preview is skipped because the act is complete.")]
+    public GameObject m_RewardClaimedIndicator;
 
     protected PanelPlayerPreview m_Preview;
     protected bool m_CreatedPreview = false;
@@ -22,6 +29,14 @@
     private void Awake()
     {
         m_Preview = GetComponent<PanelPlayerPreview>();
+        // Keep the indicator hidden until the options confirm the act is complete.
+        SetRewardClaimedIndicator(false);
+    }
+
+    private void SetRewardClaimedIndicator(bool show)
+    {
+        if (m_RewardClaimedIndicator != null && m_RewardClaimedIndicator.activeSelf != show)
+            m_RewardClaimedIndicator.SetActive(show);
     }
 
     private void OnEnable()
@@ -74,9 +89,13 @@
                 return;
 
             // Returns before setting m_CreatedPreview, so a completed act is re-checked on each
-            // later load event without ever showing a preview.
+            // later load event without ever showing a preview. The claimed indicator is shown
+            // in its place.
             if (m_HideIfActComplete && QuavaVoAPIUtilities.IsActComplete(m_ActNumber))
+            {
+                SetRewardClaimedIndicator(true);
                 return;
+            }
 
             NetworkLobby_Client.PlayerInfo info = new NetworkLobby_Client.PlayerInfo();
             info.IsLocalPlayer = true;
@@ -103,6 +122,8 @@
                 ((Component)m_Preview.m_ShipHolder).BroadcastMessage("OnMovementSpeedNormal", SendMessageOptions.DontRequireReceiver);
 
             m_CreatedPreview = true;
+            // A ship is now on show, so the claimed indicator must not cover it.
+            SetRewardClaimedIndicator(false);
         }
     }
 }
